When several packs are on the pack opening screen, the panels to the left and right of the current one are drawn as strongly as the center panel, so nothing the screen itself offers makes the current pack stand out. Designers should be able to set, in the scene, how faded the neighbouring panels look, and how long a panel takes to brighten or dim when it moves into or out of the center, so the change does not jump. Screens that leave the setting alone must look exactly as they do now.

The view places up to three panels on the snap scroller's left, center and right attach points. The only distinction it makes between them is the SetFocusedPanel(true) call on the center one. The private AttachPanel helper treats every slot alike: it reparents the panel and records it in AttachedPanels. It does not know which slot it is filling, so there is nowhere to give a neighbour a weaker look, and no tuning field for it beside the bulk-open values.

I want the emphasis to live here and not in the panel class. Whether a panel is beside the current one is a fact about the slot, and this view assigns the slots. SetFocusedPanel probably has its own duties inside the panel, and overloading it with an opacity would push a screen-level tuning value into every panel. The mediator already hands over left, center and right panels through AttachPanels, so that public signature can stay as it is and only the private helper needs to learn whether the slot is the focused one.

For the look itself I choose a CanvasGroup on the panel root. Its alpha covers everything under the panel, including text and reward icons, without touching individual graphics, and it comes with Unity's UI support, so no new import is needed. Shrinking the neighbours through localScale would also work, but it changes their layout and how much of them shows at the screen edge, which is a bigger visual decision than the one wanted here. Alpha also leaves raycasts alone, so a dimmed neighbour takes taps as before.

An instant switch is the simplest version, but it looks wrong in the case that matters most. If the slots are reassigned once a scroll settles, as the mediator's use of the scroller suggests, a dim neighbour slides into the middle and then snaps to full strength. So I let each attached group move towards its target in Update, over a duration that designers can set. The step is the distance between the two opacities multiplied by elapsed time over duration, so a complete change takes the configured time however strong the dimming is. A duration of zero or less gives a step of 1, which reaches the target on the next frame. I use unscaled time so the fade does not stall if the game behind the screen is paused.

Take SidePanelAlpha at 0.4, SidePanelFadeDuration at 0.2 and frames of 0.05 seconds. Today a right-hand panel that becomes the center one is reparented and focused, and this view never alters its opacity at any point. With the new behaviour it waits on the right at 0.4. Once it is attached in the center, the step is 0.6 times 0.05 over 0.2, which is 0.15, so it goes through 0.55, 0.7 and 0.85 and reaches 1 on the fourth frame. The panel that gave up the center takes the same steps in the other direction and stops at 0.4.

The default has to be inert. With SidePanelAlpha at 1, AttachPanel returns right after recording the panel, so no CanvasGroup is looked up or added and the loop in Update has nothing to visit. Existing scenes have no saved value for the new field, so Unity keeps the initializer's 1 and they look as they do now.

The first appearance needs care. A group that has just been added starts at alpha 1, so a fresh neighbour would flash bright and then dim. I therefore set a new group straight to the opacity of its slot, and only later moves are faded. A panel that comes back from the holding area keeps the alpha it left with, which is already right if it returns as a neighbour and fades up if it returns in the center. If the prefab root already carries a CanvasGroup, that one is reused and its alpha is driven from whatever value it has.

Bookkeeping follows AttachedPanels. The groups of the attached panels sit in a second list, with the focused one remembered separately, and both are reset where AttachedPanels is cleared. Otherwise a panel in the holding area would go on being faded. Panels can be destroyed while still tracked, so the loop skips groups that compare equal to null, the same Unity check the view relies on for panels. An empty center slot leaves no focused group, and any neighbours simply stay dim.

Two limits remain. The opacity is a value to author in the scene: raising it to 1 at runtime while panels are dimmed would make the step zero and leave them dim, so the field's comment says to set it beforehand. It also still has to be checked that the panel's own animator does not animate alpha on a CanvasGroup at the root, because the two would then compete for it.

A play mode test should pin down three things. With the default, attaching three panels adds no CanvasGroup to any of them. With 0.4, the first attach gives 0.4, 1 and 0.4 at once. After a second attach that shifts the panels by one slot, the new center climbs to 1 and the old one falls to 0.4 without overshooting, and a null neighbour causes no error.

@@ -3,7 +3,8 @@
  * manages the reward panels placed on the snap scroller. Button handlers only raise signals, and
  * the mediator and flow controllers subscribe to them. Panels are cloned from a hidden template
  * and parked under a holding area. Up to three at a time are moved onto the scroller's left,
- * center and right attach points, and only the center one is focused. SetConfig swaps the pack
+ * center and right attach points, and only the center one is focused. The side panels can be
+ * dimmed, in which case panels fade as they enter or leave the center. SetConfig swaps the pack
  * list and announces the change so the mediator can rebuild.
  */
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
         public float BulkOpenPackTapDelay;
         public float BulkOpenRevealAllTapDelay;
         public float BulkOpenSeeRewardsDelay;
+        /// <summary>
+        /// Opacity of the panels beside the center one; 1 turns dimming off. Set it before any
+        /// panels are attached.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SidePanelAlpha = 1f;
+        /// <summary>
+        /// Seconds a panel takes to fade between side and center opacity; 0 switches at once.
+        /// </summary>
+        public float SidePanelFadeDuration = 0.2f;
 
         /// <summary>
         /// Panels currently parented to attach points; they are tracked so the next attach can
         /// return them to the holding area.
         /// </summary>
         private readonly List<PackOpeningPanelView> AttachedPanels = new List<PackOpeningPanelView>();
+        /// <summary>
+        /// Canvas groups of the attached panels; stays empty while dimming is off.
+        /// </summary>
+        private readonly List<CanvasGroup> AttachedPanelGroups = new List<CanvasGroup>();
+        private CanvasGroup FocusedPanelGroup;
         /// <summary>
         /// Reads through Config, so it throws if Config has not been assigned.
         /// </summary>
@@ -110,26 +126,63 @@
 
             if (leftPanel != null)
             {
-                AttachPanel(leftPanel, SnapScroller.LeftPanelAttachPoint.transform);
+                AttachPanel(leftPanel, SnapScroller.LeftPanelAttachPoint.transform, false);
             }
 
             if (centerPanel != null)
             {
-                AttachPanel(centerPanel, SnapScroller.CenterPanelAttachPoint.transform);
+                AttachPanel(centerPanel, SnapScroller.CenterPanelAttachPoint.transform, true);
                 centerPanel.SetFocusedPanel(true);
             }
 
             if (rightPanel != null)
             {
-                AttachPanel(rightPanel, SnapScroller.RightPanelAttachPoint.transform);
-            }
-        }
-
-        private void AttachPanel(PackOpeningPanelView panel, Transform parent)
+                AttachPanel(rightPanel, SnapScroller.RightPanelAttachPoint.transform, false);
+            }
+        }
+
+        private void AttachPanel(PackOpeningPanelView panel, Transform parent, bool isFocused)
         {
             panel.transform.SetParent(parent, false);
 
             AttachedPanels.Add(panel);
+
+            if (SidePanelAlpha >= 1f)
+            {
+                return;
+            }
+
+            var group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // A new group starts at its slot's opacity, so only later moves are faded.
+                group = panel.gameObject.AddComponent<CanvasGroup>();
+                group.alpha = isFocused ? 1f : SidePanelAlpha;
+            }
+
+            AttachedPanelGroups.Add(group);
+            if (isFocused)
+            {
+                FocusedPanelGroup = group;
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the fade running while the game behind the screen is paused.
+            var step = SidePanelFadeDuration > 0f
+                ? (1f - SidePanelAlpha) * Time.unscaledDeltaTime / SidePanelFadeDuration
+                : 1f;
+
+            foreach (CanvasGroup group in AttachedPanelGroups)
+            {
+                // Null here means the panel was destroyed while still attached.
+                if (group != null)
+                {
+                    var targetAlpha = group == FocusedPanelGroup ? 1f : SidePanelAlpha;
+                    group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, step);
+                }
+            }
         }
 
         private void DetachAllPanels()
@@ -146,6 +199,8 @@
             }
 
             AttachedPanels.Clear();
+            AttachedPanelGroups.Clear();
+            FocusedPanelGroup = null;
         }
 
         public void PrepareForManualScrolling()
